When the card reader library reports a successful read, the reader trusts whatever came with it. If the card number came back blank, the caller still receives a card record that identifies nobody. If the first photo file found is zero bytes long, its path is handed out as the card photo, even when a later candidate holds a real picture.

A read without a card number should count as a failed read and give null, like other failed reads. An empty photo file should be passed over in favour of the next candidate. A missing photo must still not fail the read.

The present code has a single test for the quality of a read: whether `ReadBaseInfos` returns `IdCardReaderConnectOkReturnCode`, which is 1. Once that holds, the method goes straight on to the photo search and, as its comment says, the card info is built. Nothing looks at what the library wrote into the buffers. The photo search has the same habit, because it takes the first file for which `File.Exists` is true and stops there.

Both gaps come from treating a status as if it were content. A return of 1 says the call went well, but it does not prove that the `Code` buffer holds a number. In the same way, a file that exists may have been created without any data reaching it. The header already promises that any failed step ends the read with null, and a read that delivers no number belongs under that promise. The form that owns the reader sends device data on in a message, so a blank record would probably travel beyond this class before anyone noticed it.

For the text fields I check only `Code`. The number is what identifies the card, so a record without it has little use. I considered requiring `Name`, `Address` and the rest as well, but a card with a valid number and one blank field is still usable, and rejecting it would take away results that callers get today. I also leave out any check on length or digits. The buffer size limits how much the library may write, but it does not tell me which formats are legitimate, and a guess there could turn away a real card.

The check uses `string.IsNullOrWhiteSpace`, so a number field filled only with spaces counts as blank too. It sits directly after the success test and before the photo search, since there is no point in looking for a picture when the record will be thrown away. It sets `failedMessage` and returns null, which keeps to the method's way of reporting failure through that out parameter. A number with spaces around it passes the check and is not trimmed, because changing delivered values is a separate matter.

For the photo, an empty file should not end the search. The candidate order `2.jpg`, `1.jpg`, `photo.bmp` stays, but a candidate now has to exist and have a length above zero. I put that test into a small helper based on `FileInfo`, which offers both `Exists` and `Length`. `Length` throws for a missing file, so `Exists` has to come first in the condition. The call stays inside the existing `try` within the loop, so an unreadable candidate is still handled there. I do not try to decode the picture, because that would cost time on each read and bring in image handling that this code does not otherwise need.

Two inputs show the difference. Suppose `ReadBaseInfos` returns 1 and `Code` holds an empty string: today a record with an empty number is built, while afterwards the result is null and `failedMessage` says the number is blank. Now suppose the number is present, `2.jpg` has 0 bytes and `photo.bmp` has 40,000 bytes. Today `fileName` becomes the path of `2.jpg` and the loop breaks; afterwards `2.jpg` is skipped, `1.jpg` is skipped if it is missing, and `fileName` becomes the path of `photo.bmp`.

If every candidate is missing or empty, `fileName` keeps its initial `string.Empty`, so `LocalPic` is empty, just as it is today when no file exists. The two rules are deliberately unequal: a missing number voids the read, whereas a missing photo does not. The comments that describe the success condition, the photo choice and the overall read need to say this, since they would otherwise be wrong or incomplete.

Tests should pin down a blank number, a number made only of spaces, and a normal number that still yields a record. For photos they should cover an empty first candidate followed by a filled one, and a set where all candidates are empty. The native call has no substitute in this method, so the number cases probably need either a stand-in library or a check with a real device. The photo cases need only files in the application base directory once the read itself succeeds.

@@ -2,8 +2,10 @@
  * Reads one identity card per call through a native reader library and turns it into an
  * IdCardInfo. A read opens the port, checks for a card, deletes leftover photo files from the
  * application folder, reads the text fields and looks for a fresh photo. It then closes the port
- * again. Any failed step ends the read with null. Connection results set the reader's State to
- * Normal or Offline, and the port number comes from the iPort app setting, falling back to 1001.
+ * again. Any failed step ends the read with null, and a read that delivers no card number counts
+ * as failed even when the library reports success. A missing or empty photo does not fail the
+ * read. Connection results set the reader's State to Normal or Offline, and the port number comes
+ * from the iPort app setting, falling back to 1001.
  */
 using System;
 using System.Configuration;
@@ -204,6 +206,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the file exists and holds at least one byte. The content itself
+        /// is not checked, so a damaged picture still counts as usable.
+        /// </summary>
+        private static bool IsUsablePhotoFile(string filePath)
+        {
+            var photoFile = new FileInfo(filePath);
+            // Length throws for a missing file, so Exists has to be tested first.
+            return photoFile.Exists && photoFile.Length > 0;
+        }
+
         private AppInfrastructure.ExternalDevice.IdCardInfo TryReadCardInfoFromReader(
             out string failedMessage)
         {
@@ -222,18 +235,29 @@
             failedMessage = "";
             try
             {
-                // The card info is built only when the read returns 1; any other return falls
-                // through to null.
+                // The card info is built only when the read returns 1 and delivers a card number;
+                // any other return falls through to null.
                 if (ReadBaseInfos(Name, Gender, Folk, BirthDay, Code, Address, Agency, ExpireStart, ExpireEnd) == IdCardReaderConnectOkReturnCode)
                 {
+                    // A return of 1 does not prove that the buffers were filled. Without a number
+                    // the record identifies nobody, so the read counts as failed. Other blank
+                    // fields are passed on as they are.
+                    if (string.IsNullOrWhiteSpace(Code.ToString()))
+                    {
+                        failedMessage = "读卡失败，错误：身份证号码为空";
+                        return null;
+                    }
+
                     string fileName = string.Empty;
                     try
                     {
                         var currentPath = AppDomain.CurrentDomain.BaseDirectory;
-                        // Takes the first of these files that exists, in this order, as the card
-                        // photo; photo.wlt is cleared beforehand but never chosen here. LocalPic
-                        // stays empty when none exists, and errors in this search are swallowed so
-                        // the text fields are still returned.
+                        // Takes the first of these files that exists and is not empty, in this
+                        // order, as the card photo; photo.wlt is cleared beforehand but never
+                        // chosen here. An empty file is passed over so that it cannot hide a
+                        // later one with a real picture. LocalPic stays empty when none is usable,
+                        // and errors in this search are swallowed so the text fields are still
+                        // returned.
                         var readFileNames = new string[] { "2.jpg", "1.jpg", "photo.bmp" };
                         foreach (var item in readFileNames)
                         {
@@ -241,7 +265,7 @@
 
                             try
                             {
-                                if (File.Exists(filePath))
+                                if (IsUsablePhotoFile(filePath))
                                 {
                                     fileName = Path.Combine(currentPath, item);
                                     break;
